The comparison overload that takes a configuration callback accepts whatever numbers the callback leaves behind. A negative or NaN precision, or a difference limit of zero or less, goes straight into the comparison. The caller then gets a verdict that means nothing, such as equal values reported as different, with no hint that the setting is at fault. Such settings should be refused before any comparing starts, with an argument error that points at the callback and names the setting and its value. The failure should still be logged like others. Zero precision must stay allowed, as must every other usable setting.

The configurable overload deep-clones the shared configuration, hands the copy to the caller's callback, and then builds a new CompareLogic from whatever comes back. Nothing stands between the callback and the comparison. The clone protects other comparisons from a caller's tweaks, but it does nothing to protect the caller from its own mistakes. The three numbers described in the configuration summary are the ones where a mistake hurts most: the tolerance for decimals, the tolerance for doubles, and the number of differences after which the comparison stops.

A tolerance only makes sense as a distance. The summary says that decimals and doubles within 0.01 count as equal, so the rule is that two values match when they lie no further apart than the precision. If a callback sets DoublePrecision to -0.01 and compares 1.0 with 1.0, the distance is 0, and 0 is not within -0.01. Under the present code that setting is passed on without complaint, and the library probably reports two identical numbers as different. The caller would look for the fault in the data, not in the setting.

NaN is worse, because every ordered comparison with it is false. Whether all doubles then match or none do depends on which way round the library writes its test. I believe it asks whether the distance exceeds the precision, which would make 1.0 and 500.0 equal, but that has to be checked and I do not want our behaviour to rest on it. Either answer is useless. A NaN can easily arise when a caller computes a tolerance, for example by dividing zero by zero.

MaxDifferences has the same kind of problem at zero and below. The comparison is meant to stop after that many differences, so a limit of 0 asks it to stop before it has found any. A caller who writes 0 might well mean no limit at all, while the library probably takes it as a limit already reached. Since a result of this kind is read as equal or not equal by its differences, a limit that leaves no room for even one difference cannot be trusted to give a verdict. One is the smallest value that has a clear meaning.

I check the copy right after the callback has run and before CompareLogic is built. That is the only moment when the caller's final values are known and no comparison has started. With the example above, DoublePrecision at -0.01 now raises an ArgumentOutOfRangeException that carries -0.01 as the actual value and says that DoublePrecision must be zero or greater. With MaxDifferences at 0 the same exception type says that the setting must be at least 1. The parameter name is that of the callback, configure, because that is the argument the caller passed; the copied configuration is a local that the caller never named.

The obvious alternative is to repair the values quietly: take the absolute value of a negative precision, or fall back to the shared 0.01 and 255. I decide against that. A fallback would give the caller a comparison it did not ask for, and the error would stay hidden, which is just the present trouble in a milder form. Reading 0 as unlimited would also be a guess at intent, and a caller who wants a very high limit can already write a large number.

The line between usable and unusable needs care, since valid callbacks must keep working. Zero precision is fine: it asks for an exact match, and equal values have a distance of 0. Negative zero as a double passes as well, because it is not less than zero. Positive infinity also passes; it is an odd tolerance but it has a definite meaning, namely a very loose one. Decimal has no NaN, so its check is only the sign. A callback that touches none of these numbers leaves the cloned values of 0.01 and 255 in place and passes every check.

The check sits inside the existing try block on purpose. The overload promises to log the operand types and rethrow on failure, and a rejected setting is a failure of that call like any other. So the error-level entry is written with its present text, including the full name of the exception type, and the bare throw passes the exception on untouched. The log wording speaks of comparing although no comparison has begun, so I say that in the comment there instead of changing the text. The plain overload needs nothing, as it never takes a caller's settings.

The effect callers can notice is that these settings now throw where they used to produce a result. Any existing callback that sets a limit of 0 would be affected, so that is worth a search through the callers before release. The check also applies when both operands are trivially equal or null, because it does not look at them. I think that is right: a bad setting should not pass or fail depending on the data at hand.

A test should pin each bound from both sides. For both precisions, a small negative value throws and 0 does not; for DoublePrecision, NaN throws too. For MaxDifferences, 0 and -1 throw while 1 goes through and still reports two different values as different. I would also assert that the exception names configure and carries the offending value. Finally, a plain comparison made after a rejected call should still treat 1.004 and 1.012 as equal, which confirms that the bad setting stayed on the copy.

@@ -1,7 +1,8 @@
 /*
  * Performs deep object comparisons through one shared comparison configuration. The plain overload
  * reuses a single prebuilt comparer. The configurable overload deep-clones the shared
- * configuration per call, so caller tweaks never leak into other comparisons. Both overloads log
+ * configuration per call, so caller tweaks never leak into other comparisons. It refuses tweaks
+ * that leave a numeric limit without a meaning, such as a negative precision. Both overloads log
  * the operand types on failure and rethrow.
  */
 using System;
@@ -23,7 +24,8 @@
         /// Static fields and properties are skipped, as are members marked with the ignore
         /// attribute. The listed numeric types compare through their own equality. Decimals and
         /// doubles within 0.01 count as equal, so 1.004 and 1.012 match. Comparison stops after 255
-        /// differences.
+        /// differences. Callers may change these three numbers on their own copy, within the bounds
+        /// that <see cref="EnsureUsableLimits"/> checks.
         /// </summary>
         private readonly ComparisonConfig comparisonConfig = new()
         {
@@ -68,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares two objects with a private copy of the shared configuration, which the callback
+        /// may adjust first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The callback left a precision that is negative or not a number, or a difference limit
+        /// below one. Nothing has been compared in that case.
+        /// </exception>
         public ComparisonResult Compare(object obj1, object? obj2, Action<ComparisonConfig> configure)
         {
             try
@@ -77,6 +87,8 @@
                 var comparisonConfig = this.comparisonConfig.DeepClone();
                 ComparisonResult result = default;
                 configure(comparisonConfig);
+                // Checked only now, because the callback has the last word on every setting.
+                EnsureUsableLimits(comparisonConfig, nameof(configure));
                 // A new comparer is required because the cached one is bound to the unmodified
                 // configuration.
                 result = new CompareLogic(comparisonConfig).Compare(obj1, obj2);
@@ -85,9 +97,43 @@
             catch (Exception e)
             {
                 // This overload logs at error level, while the plain overload logs as a warning.
+                // A refused setting ends up here as well, although no comparison has begun by then.
                 Log.Error($"Exception while comparing two objects of types {(obj1?.GetType().FullName ?? "n/a")} & {obj2?.GetType().FullName ?? "n/a"}, comparison type {e.GetType().FullName} | ");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws when a numeric limit would make the comparison result meaningless. A precision of
+        /// zero is fine and asks for an exact match.
+        /// </summary>
+        private static void EnsureUsableLimits(ComparisonConfig config, string parameterName)
+        {
+            if (config.DecimalPrecision < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    config.DecimalPrecision,
+                    $"{nameof(ComparisonConfig.DecimalPrecision)} must be zero or greater.");
+            }
+
+            // NaN needs its own test, since it is neither below nor above zero.
+            if (double.IsNaN(config.DoublePrecision) || config.DoublePrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    config.DoublePrecision,
+                    $"{nameof(ComparisonConfig.DoublePrecision)} must be zero or greater.");
+            }
+
+            // With no room for a single difference, unequal objects could not be told apart.
+            if (config.MaxDifferences < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    config.MaxDifferences,
+                    $"{nameof(ComparisonConfig.MaxDifferences)} must be at least 1.");
+            }
+        }
     }
 }
